A level load that fails should be a clean failure. Today LoadLevel can return false after it has already swapped CurrentLevel for a level without arrows, and LoadLevelByName overwrites CurrentLevel whatever parsing gives, even accepting a level whose arrows are null. Malformed JSON or an empty config list can escape as an exception from methods that promise a bool.

Any failed load should log an error, return false and leave CurrentLevel as it was. LoadLevel's messages should also name the 1-based level number rather than the list index, so a broken level can be found. Successful loads must pick the same level as now.

Both load methods return a bool, and a caller naturally reads false as "nothing was loaded". The present code does not keep that promise. In LoadLevel the new LevelData is assigned to CurrentLevel first, and only then does the check for a null level or null arrows run. When that check fails, the method returns false, but the previous level is already gone and an unusable one sits in its place.

LoadLevelByName has the same fault in a shorter form. It writes the result of JsonUtility.FromJson straight into CurrentLevel and returns whether that is non-null. An empty text asset gives null there, so a failed load erases the level that was in use. It also looks only at the level object itself, so a level with null arrows would be reported as a success, although LoadLevel treats exactly that as a failure.

This matters because of how the result is consumed. ArrowGameUI stores the return value of LoadLevel and then reads CurrentLevel into its own field. Whatever it does with the bool afterwards, which still has to be checked, the property should never hold something that the manager has just declared broken.

There are two more ways for a load to fail untidily. The clamp for ids past the end assumes there is a last level. With an empty config list, id 1 becomes index 0, which is not below a Count of 0, so the index turns into -1 and the lookup throws. Malformed JSON is the other one: JsonUtility.FromJson throws an ArgumentException for it, and JsonHelper.ToObject probably throws something of its own. In these cases CurrentLevel survives, but the caller gets an exception instead of false.

The error messages belong to the same problem. LoadLevel decrements its own parameter at the top, so everything it logs later carries the list index. A designer who reads that level 4 failed to parse would open the fourth level when the fifth is the bad one. A failure report that points at the wrong level is hardly better than none, so I want the number to be right wherever a failure is logged.

For the numbering I keep levelId 1-based throughout and subtract one only at the lookup. The alternative is to add one back in each message, but that leaves a parameter whose meaning changes halfway through the method. With the 1-based form the lower bound becomes levelId < 1, and the clamp becomes levelId > configs.Count with configs.Count as the fallback. These accept and reject the same ordinary ids as before: 0 is still refused with the same text, and 1 still reads index 0.

For the state problem I build and validate the level in a local variable and publish it last. The rule "usable means non-null with non-null arrows" goes into one small private method, ApplyLevel, which is the only place that assigns CurrentLevel. The other option is to remember the old level and restore it on failure, but that needs a restore on every exit path and exposes a bad value in between. One shared method also stops the two loaders from disagreeing about what counts as a valid level.

The arrows parse moves ahead of the LevelData initialiser so that the try block covers only the call that can fail on bad text. I catch System.Exception there, because the type thrown depends on JsonHelper and I do not want to guess at it. For JsonUtility the documented case is ArgumentException, so that catch stays narrow. Both log the exception's message next to the level number or file name. The stack trace is lost, which I accept because the fault is in the data and the message plus the level identifies it.

Take 12 configs and a request for level 5 whose arrows JSON yields no list, while level 4 is current. Under the present lines levelId becomes 4, CurrentLevel becomes level 5 with null arrows, the log says "关卡 4 配置解析失败" and the method returns false. Under the new lines the log says "关卡 5 配置解析失败", the method still returns false, and CurrentLevel is still level 4. A request for id 20 still loads index 11, and messages now call it level 12.

For LoadLevelByName, take an asset with empty text while some level is current. Today CurrentLevel becomes null and the result is false. Afterwards the result is false, an error names the file, and the current level is untouched. A level whose arrows come back as null changes from true to false, which is a deliberate difference. A level with an empty but present arrow list still loads, since only null is refused. JsonUtility may well fill a missing list with an empty one, so I do not claim that every file lacking arrows is caught.

One consequence deserves attention: if the very first load fails, CurrentLevel now stays null, where LoadLevel used to leave a half-built object behind. Code that ignores the bool and reads the level name could meet a null there. I think that is the honest state, as no level is loaded, and the return value already says so. The comments on the property and on LoadLevel should state this rule.

A test should load a good level, then attempt each kind of failure: an id of 0, an empty config list, arrows that parse to null, malformed arrows, and a named asset with empty or malformed text. After each one it should assert false and the same CurrentLevel reference as before. It should also pin id 1 to the first config and an id beyond the end to the last, because the index arithmetic is the part most easily broken by one.

@@ -13,7 +13,7 @@
     // 关卡文件夹路径（Resources下的Levels/lv）
     private const string LEVEL_FOLDER = "Levels/lv";
 
-    // 当前关卡数据
+    // 当前关卡数据（仅在加载成功时替换，加载失败时保持不变）
     public LevelData CurrentLevel { get; private set; }
 
     // 初始化单例
@@ -40,14 +40,11 @@
     /// 根据关卡ID加载指定关卡
     /// </summary>
     /// <param name="levelId">关卡ID（从1开始）</param>
+    /// <returns>加载成功返回true；失败返回false，且当前关卡保持不变</returns>
     public bool LoadLevel(int levelId)
     {
-
-        // Converts the 1-based id to a list index, so an id of 0 or less is rejected. Log messages
-        // below print this zero-based index.
-        --levelId; // 转换为0-based索引
-
-        if (levelId < 0)
+        // levelId stays 1-based throughout, so log messages name the level the caller knows.
+        if (levelId < 1)
         {
             Debug.LogError("关卡ID必须大于0");
             return false;
@@ -56,13 +53,21 @@
 
       var configs= ConfigManager.GetConfig<ArrowGameConfig>();
 
-        // Ids past the end fall back to the last level; with 12 configs, id 20 loads index 11.
-        if (levelId >= configs.Count)
+        // An empty config list has no last level to fall back to.
+        if (configs.Count == 0)
         {
-            levelId = configs.Count - 1;
+            Debug.LogError($"关卡配置为空，无法加载关卡 {levelId}");
+            return false;
         }
 
-        var cfg = configs[levelId];
+        // Ids past the end fall back to the last level; with 12 configs, id 20 loads level 12.
+        if (levelId > configs.Count)
+        {
+            levelId = configs.Count;
+        }
+
+        // 列表为0-based索引
+        var cfg = configs[levelId - 1];
 
         if (cfg == null)
         {
@@ -71,6 +76,17 @@
         }
 
         // 解析JSON数据
+        List<ArrowData> arrows;
+        try
+        {
+            arrows = JsonHelper.ToObject<List<ArrowData>>(cfg.arrows);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"关卡 {levelId} 配置解析失败：{e.Message}");
+            return false;
+        }
+
         LevelData  levelData = new LevelData
         {
             levelId = cfg.id,
@@ -78,18 +94,13 @@
             gridRows = cfg.gridRows,
             gridCols = cfg.gridCols,
             pointSpacing = cfg.pointSpacing,
-            arrows = JsonHelper.ToObject<List<ArrowData>>(cfg.arrows)
+            arrows = arrows
         };
 
-
-        // 赋值当前关卡数据
-        CurrentLevel = levelData;
-
-        // 安全验证
-        if (CurrentLevel == null || CurrentLevel.arrows == null)
+        // 安全验证，通过后才赋值当前关卡数据
+        if (!ApplyLevel(levelData))
         {
-            // Returns false if the arrows JSON did not yield a list, even though CurrentLevel has
-            // already been replaced.
+            // The arrows JSON did not yield a list; CurrentLevel still holds the previous level.
             Debug.LogError($"关卡 {levelId} 配置解析失败");
             return false;
         }
@@ -112,8 +123,40 @@
             return false;
         }
 
-        // Replaces CurrentLevel whether or not parsing succeeds.
-        CurrentLevel = JsonUtility.FromJson<LevelData>(levelFile.text);
-        return CurrentLevel != null;
+        LevelData levelData;
+        try
+        {
+            levelData = JsonUtility.FromJson<LevelData>(levelFile.text);
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility throws on malformed JSON.
+            Debug.LogError($"关卡 {fileName} 配置解析失败：{e.Message}");
+            return false;
+        }
+
+        if (!ApplyLevel(levelData))
+        {
+            Debug.LogError($"关卡 {fileName} 配置解析失败");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 仅当关卡数据可用时替换当前关卡
+    /// </summary>
+    /// <param name="levelData">解析得到的关卡数据</param>
+    /// <returns>数据不可用时返回false，当前关卡保持不变</returns>
+    private bool ApplyLevel(LevelData levelData)
+    {
+        if (levelData == null || levelData.arrows == null)
+        {
+            return false;
+        }
+
+        CurrentLevel = levelData;
+        return true;
     }
 }
